Reading the test values stored for an entity always returns every saved row, so a control or table cell filled in several times comes back repeatedly and callers must pick out the current value. Let callers ask for just the newest value of each, leaving the existing read unchanged.

ObtenerValoresCeldas stacks the simple values, notes and table cell values of one entity with UNION ALL and sorts everything by id descending. Nothing in the query limits how many rows a control contributes. If the same control has been saved three times for an entity, all three rows come back, and the only sign of which is current is that it appears first. A reader that wants the present state of the form has to know that convention and skip the later repeats itself.

I want the choice to be made in the query. An overload with a soloUltimos flag numbers the stacked rows with ROW_NUMBER, partitioned by tipoPrueba and idControl and ordered by id descending, and keeps position 1. Both partition columns are needed: idControl holds idcontrol for simple values and notes but idcelda for table values, so a cell and a control can share a number. Partitioning by idControl alone would drop one of them. It also means ids are only compared within one table, where a higher id is the later insert. Filtering the DataTable afterwards would work, but it would bring over all the old rows just to discard them.

Take an entity whose simple values are id 3 with "12" and id 9 with "15", both for control 7, plus a table value id 5 with "alto" for cell 7. Today the call gives "15", "alto", "12". With the flag set it gives "15" and "alto", still newest first. With the flag false the SQL text comes out the same as now, so the three-argument call, which passes false, keeps its rows, columns and order.

The form code that reloads an entity's values uses the three-argument call and needs no change. Callers probably reach this service through a static class of the same name, which would need its own counterpart before they can use the flag; that still has to be checked. A test should pin down the repeated control, the control and cell sharing a number, an entity with no values giving an empty table, and the three-argument call still returning every row.

@@ -242,6 +242,15 @@
         /// </summary>
         public DataTable ObtenerValoresCeldas(ContextoUsu contexto, TipoEntidad tipoEntidad, int id)
         {
+            return ObtenerValoresCeldas(contexto, tipoEntidad, id, false);
+        }
+
+        /// <summary>
+        /// Igual que la anterior, pero con soloUltimos devuelve únicamente el valor más reciente de
+        /// cada control o celda en lugar de todos los guardados.
+        /// </summary>
+        public DataTable ObtenerValoresCeldas(ContextoUsu contexto, TipoEntidad tipoEntidad, int id, bool soloUltimos)
+        {
             try
             {
                 // The three value tables are stacked with UNION ALL, and tipoPrueba comes from the
@@ -251,11 +260,16 @@
                 // when a control has several rows in one table the row with the highest id comes
                 // first.
                 string consulta =
-                    "SELECT tipoPrueba, idControl, valor FROM (" +
+                    // With soloUltimos the rows are numbered per tipoPrueba and idControl, newest
+                    // first, and only number 1 is kept. tipoPrueba is part of the key because a
+                    // cell id may equal a control id.
+                    (soloUltimos
+                        ? "SELECT tipoPrueba, idControl, valor FROM (SELECT tipoPrueba, idControl, valor, id, ROW_NUMBER() OVER (PARTITION BY tipoPrueba, idControl ORDER BY id DESC) AS posicion FROM ("
+                        : "SELECT tipoPrueba, idControl, valor FROM (") +
                     " SELECT @tipoCampo AS tipoPrueba, idcontrol AS idControl, valor, id FROM pruebasvaloressimples WHERE tipoentidad = @tipoentidad AND identidad = @identidad" +
                     " UNION ALL SELECT @tipoNota AS tipoPrueba, idcontrol AS idControl, texto AS valor, id FROM pruebasvaloresnotas WHERE tipoentidad = @tipoentidad AND identidad = @identidad" +
                     " UNION ALL SELECT @tipoTabla AS tipoPrueba, idcelda AS idControl, valor, id FROM pruebasvaloresceldas WHERE tipoentidad = @tipoentidad AND identidad = @identidad" +
-                    ") valores ORDER BY id DESC";
+                    (soloUltimos ? ") valores) numerados WHERE posicion = 1" : ") valores") + " ORDER BY id DESC";
                 // One parameter set serves all three branches, with tipoentidad and identidad
                 // reused in each.
                 List<Parametro> parametros = new List<Parametro>
